The inventory detail export can't show a total for the increased-quantity column. If a template puts the increased-quantity token in that column below the data row, meant as a totals cell, the finished workbook shows the raw token text. A token in that spot should become a live sum of the exported rows. The sum should stay correct if someone edits a row in Excel afterwards.

The export clones the row that holds the SN token once per entry of colIO. Only that cloned row is scanned for tokens, and any cell in a visible column equal to FIELD_INCREASED_QTY gets colIO[i].AddedQtySmallUnit. After the loop, only header tokens such as FIELD_GOODS_CODE and FIELD_UNIT are replaced across the whole sheet. FIELD_INCREASED_QTY is not one of them. A template author who wants a totals line under the data has no way to get one. Any copy of the increased-quantity token outside the data row is left as literal text. The flag is named bAddFormular, but no formula is ever written; the flag only decides whether the leftover template row is deleted.

I want a totals cell driven by the same token, placed in the same column below the data row. It should get a SUM formula over the filled rows. One option is to add all the AddedQtySmallUnit values in C# and write a fixed number. A formula is better because the workbook is left open for review, and a user who corrects a row will see the total follow. Reusing the existing token means templates need no new placeholder. It also means the constants defined elsewhere stay untouched.

I need two things. The first is the column, found once from the template row before the clones are made. I skip hidden columns, as the fill loop does, so a hidden token column gets no total. The second is the data range. The first data row is nStartRow before the loop. After the template row is deleted, nStartRow points at the first row below the data, so the data ends at nStartRow - 1. The search for a totals token runs from nStartRow down to the old last used row, shifted by the inserted rows: maxRowNums + colIO.Count - 1.

Take a data row at 6 and a totals row at 7, with the token in column H, so maxRowNums is 7, and three entries. The data fills rows 6 to 8. The template row is pushed to 9 and deleted, which moves the totals line up to row 9, with nStartRow = 9. The search covers rows 9 to 9 and finds the token. H9 becomes =SUM(H6:H8) instead of showing the raw token.

Edge cases: with an empty colIO I do not scan at all. nStartRow may not be a valid row when the template lacks the SN token, and today that case never touches the cells. bAddFormular also stays false there, so nothing changes. A template without a second copy of the token gets no extra writes. A test should pin down the three-entry case: the totals cell holds the formula over exactly the data rows, and the template row is still removed. AddedQtySmallUnit is probably numeric. If it turns out to be stored as text, SUM would ignore it, which still has to be checked.

@@ -147,6 +147,24 @@
                 //取得SN排序的起始行号
                 nStartRow = GetStartRowNoOfDataGrid(wkSheet, maxRowNums, maxColNums, FIELD_SN);
 
+                // The first data row and the visible column holding the increased-quantity token
+                // are remembered so a copy of that token below the data can become a SUM total.
+                int nDataFirstRow = nStartRow;
+                int nIncreasedQtyCol = 0;
+                if (colIO.Count > 0)
+                {
+                    for (j = 1; j <= maxColNums; j++)
+                    {
+                        if (wkSheet.get_Range(NumberToExcelColLetter(j)+":"+NumberToExcelColLetter(j), missiong).EntireColumn.Hidden == false
+                            && wkSheet.Cells[nStartRow, j].Value2 != null
+                            && wkSheet.Cells[nStartRow, j].Value2.ToString().Trim().Equals(FIELD_INCREASED_QTY))
+                        {
+                            nIncreasedQtyCol = j;
+                            break;
+                        }
+                    }
+                }
+
                 bAddFormular = false;
                 for (i = 0; i < colIO.Count; i++)
                 {
@@ -250,6 +268,22 @@
                     // After the loop, nStartRow points at the template row itself, which now sits
                     // below the data and is removed.
                     wkSheet.Rows[nStartRow, missiong].Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+
+                    // A copy of the increased-quantity token below the data, in the same column,
+                    // becomes a SUM over the filled rows, which end just above nStartRow.
+                    if (nIncreasedQtyCol > 0)
+                    {
+                        string strQtyColLetter = NumberToExcelColLetter(nIncreasedQtyCol);
+                        int nLastUsedRow = maxRowNums + colIO.Count - 1;
+                        for (int nRow = nStartRow; nRow <= nLastUsedRow; nRow++)
+                        {
+                            if (wkSheet.Cells[nRow, nIncreasedQtyCol].Value2 != null
+                                && wkSheet.Cells[nRow, nIncreasedQtyCol].Value2.ToString().Trim().Equals(FIELD_INCREASED_QTY))
+                            {
+                                wkSheet.Cells[nRow, nIncreasedQtyCol].Formula = "=SUM(" + strQtyColLetter + nDataFirstRow.ToString() + ":" + strQtyColLetter + (nStartRow - 1).ToString() + ")";
+                            }
+                        }
+                    }
                 }
 
                 // Header tokens are replaced after the loop, so the cloned data rows have already
